The depth status text is built by gluing fragments together, so some flag combinations read badly. Waiting together with Received shows "Depth WaitingDepth Received", and Valid or Rejected without Received shows " Valid" or " Rejected" with a leading space. Views also have nothing to drive indicators from, because the four depth bits only exist inside that one string. Each depth bit should be readable on its own, with change notification like the other properties. The status text should read cleanly for every combination. The common cases must read as they do today, and no flags should still give an empty string.

The view model turns three kinds of incoming sentences into display strings. The filter, the sensor depth and the validity time are simple: each is a single `ToString` or `ToTimeUserString` call pushed through a property that raises a change only when the text differs. The algorithm status is different. `Update(AlgorithmStatusDataSentence)` checks four bits of `LsbStatus` (`DEPTH_WAITING`, `DEPTH_RECEIVED`, `DEPTH_VALID`, `DEPTH_REJECTED`) and appends a fragment for each one onto an empty local, then assigns the result to `DepthStatus`.

The fragments are inconsistent. The first two carry their own "Depth " prefix and no leading space, and the last two carry a leading space and no prefix. That is fine for the pair the comment mentions: Received plus Valid gives "Depth Received Valid", and Received plus Rejected gives "Depth Received Rejected". It breaks for everything else. If `LsbStatus` has both Waiting and Received set, the text becomes "Depth WaitingDepth Received", with the word repeated and no space. If only Valid is set, the text is " Valid" with a leading blank and no subject, and Rejected alone gives " Rejected". The code builds the string assuming Received always comes first. Nothing enforces that, because `LsbStatus` is probably a flags enum where any combination can arrive.

The second gap is that the bits only survive as prose. A dashboard that wants a green lamp for valid depth and a red one for rejected depth would have to parse `DepthStatus` back apart. That is fragile and would break on exactly the odd combinations above. `DashboardViewModel` creates the view model and feeds it the algorithm sentence, and `DepthResidualMonitoringViewModel` also holds it. Both are natural places for a view to bind to individual flags.

So I want two things. First, one boolean property per depth bit, each following the same pattern as the string properties: compare, assign, then `RaisePropertyChanged(nameof(...))`. Second, the status text derived from those four booleans by a single rule rather than by four fragments with different shapes.

For the text rule I collect the words "Waiting", "Received", "Valid" and "Rejected" in the existing check order, only for the bits that are set. If none are set the result is `string.Empty`. Otherwise it is "Depth " followed by the words joined with single spaces. This keeps every output that reads correctly today. Received plus Valid still gives "Depth Received Valid", Received plus Rejected still gives "Depth Received Rejected", Waiting alone still gives "Depth Waiting", Received alone still gives "Depth Received", and no flags still gives an empty string. Only the broken cases change. Waiting plus Received becomes "Depth Waiting Received" instead of "Depth WaitingDepth Received". Valid alone becomes "Depth Valid" instead of " Valid", and Rejected alone becomes "Depth Rejected" instead of " Rejected". The order of words stays the order of the old checks.

I considered the smaller fix of patching the fragments, giving the last two a "Depth" prefix when nothing came before and adding a separator between the first two. That turns into a tangle of conditions about what has already been appended, which is the same fragility in a new form. Collecting words into a `List<string>` and joining once makes spacing structural: there is exactly one space between words and none at the edges, whatever combination arrives. The list needs `System.Collections.Generic`, so I add that import. `string.Join` and `List<string>` are plain standard library.

I put the text construction in a private static helper that takes the four booleans, rather than reading the enum inside it. The update method then sets the four flag properties from `LsbStatus` first and passes those same values to the helper. Flags and text therefore always describe the same sentence, and the text rule can be reasoned about without the enum type. I read `LsbStatus` once into a local so the four `HasFlag` calls are short. That keeps the existing calls against `AlgorithmStatusDataSentence.LsbBits`, just on the local.

The old body declared a local called `depthStatus` that shadowed the field of the same name. That worked, but it was easy to misread. With the helper returning the string directly, the local disappears and so does the shadowing.

The null guard stays exactly as it is at the top of the method. A null algorithm sentence returns before any flag is touched, so the flags keep the values from the last real sentence, matching how `DepthStatus` and the other properties already behave. I add a summary on this overload saying so, in the same spirit as the one on the filter overload. I also adjust the header comment, which talks only about "text" and says notifications fire when "the text differs". With boolean properties that is no longer precise, so it now says the value differs and mentions the per-bit flags.

The new properties are named `IsDepthWaiting`, `IsDepthReceived`, `IsDepthValid` and `IsDepthRejected`, mirroring the enum members so a reader can map them directly. They go after `ValidityTime`, with their backing fields next to the existing string fields. All four start false, which agrees with the initial `DepthStatus`, which is null until the first sentence arrives. A view that binds before any sentence arrives sees no lamps lit and no text.

Change notification follows from the setters. Repeated identical algorithm sentences set every flag to its current value and produce the same text, so no event fires, as before. A sentence that flips only Valid to Rejected while Received stays set raises `IsDepthValid`, `IsDepthRejected` and `DepthStatus`, but not `IsDepthReceived`. A binding on one lamp refreshes only when that lamp's state really changes.

Nothing existing changes for callers. The three `Update` overloads keep their signatures, `DepthStatus` keeps its name and type, and the filter and depth overloads are untouched. The only visible difference in existing output is the corrected text for the previously garbled combinations, and that is the point of the task.

A test should pin the table of outputs. No flags gives an empty string. Received plus Valid gives "Depth Received Valid". Waiting plus Received gives "Depth Waiting Received". Valid alone gives "Depth Valid". All four set gives "Depth Waiting Received Valid Rejected". For each case the four flag properties should match the bits. It should also check that a null sentence after a real one leaves both flags and text unchanged. Finally it should check that feeding the same sentence twice raises no property change the second time, while changing one bit raises exactly that flag and `DepthStatus`.

@@ -1,9 +1,11 @@
 /*
  * Holds the text shown for a depth sensor: its filter, sensor depth, validity time and algorithm
- * status. Each Update overload reads one kind of sentence, does nothing when given null, and
- * writes strings through properties that raise a change notification only when the text differs,
- * so repeated identical sentences cause no UI refresh.
+ * status, plus one flag per depth bit of the algorithm status so views can drive indicators.
+ * Each Update overload reads one kind of sentence, does nothing when given null, and writes
+ * through properties that raise a change notification only when the value differs, so repeated
+ * identical sentences cause no UI refresh.
  */
+using System.Collections.Generic;
 using ElleVo.Common.Time;
 using ElleVo.Common.ViewModel;
 using ElleVo.IO.IxBlueIns.DataSentences;
@@ -15,6 +17,11 @@
         private string depthFilter;
         private string depthStatus;
 
+        private bool isDepthWaiting;
+        private bool isDepthReceived;
+        private bool isDepthValid;
+        private bool isDepthRejected;
+
         private string sensorDepth;
         private string validityTime;
 
@@ -68,6 +75,58 @@
                 {
                     validityTime = value;
                     RaisePropertyChanged(nameof(ValidityTime));
+                }
+            }
+        }
+
+        public bool IsDepthWaiting
+        {
+            get => isDepthWaiting;
+            set
+            {
+                if (isDepthWaiting != value)
+                {
+                    isDepthWaiting = value;
+                    RaisePropertyChanged(nameof(IsDepthWaiting));
+                }
+            }
+        }
+
+        public bool IsDepthReceived
+        {
+            get => isDepthReceived;
+            set
+            {
+                if (isDepthReceived != value)
+                {
+                    isDepthReceived = value;
+                    RaisePropertyChanged(nameof(IsDepthReceived));
+                }
+            }
+        }
+
+        public bool IsDepthValid
+        {
+            get => isDepthValid;
+            set
+            {
+                if (isDepthValid != value)
+                {
+                    isDepthValid = value;
+                    RaisePropertyChanged(nameof(IsDepthValid));
+                }
+            }
+        }
+
+        public bool IsDepthRejected
+        {
+            get => isDepthRejected;
+            set
+            {
+                if (isDepthRejected != value)
+                {
+                    isDepthRejected = value;
+                    RaisePropertyChanged(nameof(IsDepthRejected));
                 }
             }
         }
@@ -98,6 +157,10 @@
             ValidityTime = depthDs.ValidityTime.ToTimeUserString();
         }
 
+        /// <summary>
+        /// A null sentence leaves the depth flags and status text from the last non-null one on
+        /// display.
+        /// </summary>
         public void Update(AlgorithmStatusDataSentence algSentence)
         {
             if (algSentence == null)
@@ -105,25 +168,43 @@
                 return;
             }
 
-            // Flag texts are appended in a fixed order onto an empty string: DEPTH_RECEIVED plus
-            // DEPTH_VALID gives "Depth Received Valid", and with none of the four flags set
-            // DepthStatus is cleared to empty.
-            var depthStatus = string.Empty;
-
-            if (algSentence.LsbStatus.HasFlag(AlgorithmStatusDataSentence.LsbBits.DEPTH_WAITING))
-                depthStatus += "Depth Waiting";
-
-            if (algSentence.LsbStatus.HasFlag(AlgorithmStatusDataSentence.LsbBits.DEPTH_RECEIVED))
-                depthStatus += "Depth Received";
-
-            if (algSentence.LsbStatus.HasFlag(AlgorithmStatusDataSentence.LsbBits.DEPTH_VALID))
-                depthStatus += " Valid";
-
-            if (algSentence.LsbStatus.HasFlag(AlgorithmStatusDataSentence.LsbBits.DEPTH_REJECTED))
-                depthStatus += " Rejected";
-
-            DepthStatus = depthStatus;
-
+            // Each depth bit is published as its own flag, and the status text is built from
+            // those same flags so both always describe the same sentence.
+            var lsb = algSentence.LsbStatus;
+
+            IsDepthWaiting = lsb.HasFlag(AlgorithmStatusDataSentence.LsbBits.DEPTH_WAITING);
+            IsDepthReceived = lsb.HasFlag(AlgorithmStatusDataSentence.LsbBits.DEPTH_RECEIVED);
+            IsDepthValid = lsb.HasFlag(AlgorithmStatusDataSentence.LsbBits.DEPTH_VALID);
+            IsDepthRejected = lsb.HasFlag(AlgorithmStatusDataSentence.LsbBits.DEPTH_REJECTED);
+
+            DepthStatus = BuildDepthStatus(IsDepthWaiting, IsDepthReceived, IsDepthValid, IsDepthRejected);
+        }
+
+        /// <summary>
+        /// Joins the words of the set flags in a fixed order behind a single "Depth" prefix:
+        /// received and valid gives "Depth Received Valid", waiting and received gives
+        /// "Depth Waiting Received", and with no flag set the result is empty.
+        /// </summary>
+        private static string BuildDepthStatus(bool waiting, bool received, bool valid, bool rejected)
+        {
+            var parts = new List<string>();
+
+            if (waiting)
+                parts.Add("Waiting");
+
+            if (received)
+                parts.Add("Received");
+
+            if (valid)
+                parts.Add("Valid");
+
+            if (rejected)
+                parts.Add("Rejected");
+
+            if (parts.Count == 0)
+                return string.Empty;
+
+            return "Depth " + string.Join(" ", parts);
         }
     }
 }
